A contact carries three e-mail slots, each an address with its display name, but they can only be reached one named property at a time. Code that copies addresses to or from a mail system that numbers its addresses has to spell out three near-identical branches. It also has to decide by hand where a new address goes and whether the contact already has it. I want the slots to be readable and writable by slot number. I also want a simple way to put an address into the first free slot without duplicating one already held.

Today the e-mail data on a contact is six independent auto-properties: Email1Address, Email1DisplayName, Email2Address, Email2DisplayName, Email3Address and Email3DisplayName. The summary above them describes the pairing: slot 1 goes with display name 1, and so on up to 3. Nothing in the class expresses that pairing in code. The only way to touch slot n is to name the property for n. So any code that walks the slots, or picks one from a number, ends up with a switch or an if-chain of its own.

This matters because the class is a transfer object between mail systems. The writer code already copies many contact fields field by field, with a null-or-empty check in front of most of them. A mail API that keeps addresses in a keyed or indexed collection pushes the caller into that same pattern three times over. A reader going the other way must choose which empty slot to fill. It must also avoid writing the same address twice when a source lists it under more than one key. Each caller would solve this slightly differently, and the rules would drift apart.

The need comes from the class's own job, not from a generic concern, so the fix belongs here. I plan four methods on ContactItem. GetEmailAddress and GetEmailDisplayName take a slot number. SetEmail writes both halves of a slot at once. AddEmail places an address in the first empty slot. A public constant, EmailSlotCount, gives the number of slots, so loops in callers do not have to hard-code 3.

I considered replacing the six properties with an array or a list of small address records. That would be tidier, but it breaks every caller that reads f_sysContactItem.Email1Address and friends. The class is also marked Serializable, so changing its fields would change what gets persisted. Leaving the properties as the single store and adding methods that switch over them keeps the serialized shape and every existing call exactly as they are. A constant and methods add nothing to the serialized state.

For the slot accessors, numbering starts at 1, matching the property names. A value outside 1 to 3 is a caller error, so each switch throws ArgumentOutOfRangeException in its default branch. The exception names the parameter with nameof and includes the bad value. Its message is built from EmailSlotCount, so message and constant cannot disagree. Returning null for a bad slot would be too easy to mistake for an empty slot, and silently ignoring a bad SetEmail would lose data.

SetEmail writes address and display name together on purpose. They belong to one slot, and setting only one leaves a stale display name next to a new address. Clearing a slot then needs no extra method: SetEmail(slot, null, null) empties both halves.

AddEmail is where the real rules live. It first scans all slots for the same address, compared with StringComparison.OrdinalIgnoreCase, because e-mail addresses are in practice matched without regard to case. If it finds one, it returns that slot number and changes nothing, not even the display name. This keeps whatever the first source supplied, and it makes repeated imports idempotent. Only then does it look for the first slot whose address is null or empty and fill it. If every slot is taken it returns 0 rather than throwing, because a fourth address is an expected situation when mapping from richer sources. The caller can decide whether to drop it or log it.

A null or empty address passed to AddEmail is rejected with ArgumentException. Otherwise it would find an "empty" slot, write an empty value into it, and report success while the slot still counts as free. That would be misleading. The emptiness test uses string.IsNullOrEmpty, the same test the writer code already applies to contact fields. A slot holding only a display name and no address therefore counts as free, and AddEmail overwrites that orphaned display name together with the address. I accept that, since a display name without an address cannot be sent to.

Two examples show the difference. Take a contact with Email1Address "a@example.org" and the other two slots unset. Today, to store "b@example.org" named "B", a caller must check Email1Address, then Email2Address, and then assign Email2Address and Email2DisplayName by hand. With the new lines, AddEmail("b@example.org", "B") returns 2, and Email2Address and Email2DisplayName hold those values. A following AddEmail("A@Example.org", "Other") returns 1 and leaves slot 1's address and display name as they were. If all three slots already hold addresses, AddEmail returns 0 and the contact is unchanged. GetEmailAddress(4) throws ArgumentOutOfRangeException instead of returning anything.

The comments have to follow. The file header and the class summary should say that the e-mail slots can be reached by number. The summary over the Email properties should point to the slot methods, so the pairing rule is stated next to the code that enforces it. The constant goes just inside the class, ahead of the properties region. The methods get their own region after the properties region, keeping the existing grouping intact.

Nothing else in the program has to change. Existing callers keep reading and writing the six properties, and tests that build a ContactItem with an object initializer still compile. The writer can be moved onto the slot methods later, but that is a separate step.

A test should pin down several things. AddEmail fills slots 1, 2 and 3 in order on an empty contact, and returns 0 on the fourth distinct address. It returns the existing slot for a case-variant duplicate and leaves that slot's display name alone. It throws for a null or empty address. SetEmail followed by GetEmailAddress and GetEmailDisplayName round-trips for each of the three slots. Slots 0 and 4 throw from all three slot methods. Finally, SetEmail(2, null, null) makes slot 2 the next one AddEmail fills.

@@ -1,6 +1,7 @@
 /*
  * Holds one contact as plain settable properties grouped into names, work details, three postal
  * addresses, phone numbers and three e-mail slots, plus the shared body forms and attachments.
+ * The e-mail slots can also be read, set and filled by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// A contact with its names, addresses, phone numbers, e-mail addresses and attachments.
+    /// The e-mail slots are reachable by number through GetEmailAddress, GetEmailDisplayName,
+    /// SetEmail and AddEmail.
     /// </summary>
     [Serializable]
     public class ContactItem : GenericMessageItem
     {
+        /// <summary>
+        /// The number of e-mail slots a contact has; slots are numbered from 1.
+        /// </summary>
+        public const int EmailSlotCount = 3;
+
         #region Properties
 
         /// <summary>
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// Three e-mail slots, each an address with its display name: Email1Address goes with
-        /// Email1DisplayName, and so on up to 3.
+        /// Email1DisplayName, and so on up to 3. The slot methods below read and write these same
+        /// properties by slot number.
         /// </summary>
         public string Email1Address { get; set; }
         public string Email1DisplayName { get; set; }
@@ -132,5 +141,80 @@
         public List<Attachment> Attachments { get; set; } = new List<Attachment>();
 
         #endregion
+
+        #region E-mail slots
+
+        /// <summary>
+        /// Returns the address held in the given e-mail slot (1 to EmailSlotCount).
+        /// </summary>
+        public string GetEmailAddress(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Email1Address;
+                case 2: return Email2Address;
+                case 3: return Email3Address;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "E-mail slot must be between 1 and " + EmailSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name held in the given e-mail slot (1 to EmailSlotCount).
+        /// </summary>
+        public string GetEmailDisplayName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Email1DisplayName;
+                case 2: return Email2DisplayName;
+                case 3: return Email3DisplayName;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "E-mail slot must be between 1 and " + EmailSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the address and display name of the given e-mail slot together. Passing null for
+        /// both clears the slot.
+        /// </summary>
+        public void SetEmail(int slot, string address, string displayName)
+        {
+            switch (slot)
+            {
+                case 1: Email1Address = address; Email1DisplayName = displayName; break;
+                case 2: Email2Address = address; Email2DisplayName = displayName; break;
+                case 3: Email3Address = address; Email3DisplayName = displayName; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "E-mail slot must be between 1 and " + EmailSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the address into the first slot with no address and returns that slot number. If a
+        /// slot already holds the address (ignoring case), that slot is returned unchanged. Returns 0
+        /// when every slot is taken.
+        /// </summary>
+        public int AddEmail(string address, string displayName)
+        {
+            if (string.IsNullOrEmpty(address))
+                throw new ArgumentException("An e-mail address is required.", nameof(address));
+
+            for (int slot = 1; slot <= EmailSlotCount; slot++)
+            {
+                if (string.Equals(GetEmailAddress(slot), address, StringComparison.OrdinalIgnoreCase))
+                    return slot;
+            }
+
+            for (int slot = 1; slot <= EmailSlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetEmailAddress(slot)))
+                {
+                    SetEmail(slot, address, displayName);
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
